In CharaActor, each animator state that plays several timed sounds or cut-ins numbers its steps by hand, and every step tests for its own number. Inserting or dropping a sound means renumbering all later steps, and a repeated or skipped number silently loses sounds. AttackTow already carries two steps that do nothing except move the count along. For these multi-event states, we want the timeline written as an ordered list of moments and what plays at each, with the order following from position alone. Playback must stay exactly as it is today, including times, order and conditions.

The handlers for Rise, Trajectory, AttackAlone, CloudBlack and AttackTow all have the same shape. Each is a chain of if statements that compares currentNodeEventCount with a literal step number, compares normalizeTime with a threshold, performs the calls and then increments the count. The order of the events is therefore recorded twice: once by where the block stands, and once by the number in its condition. Nothing checks that the two agree.

AttackAlone shows what goes wrong when someone edits such a chain. It has steps 0 to 4, with VO_Gasha_Haru02 at 0.245 as step 2 and SE_Gasha_010 at 0.400 as step 3. Suppose a new sound at 0.3 goes between them and is given number 3, but the later steps keep their numbers. At 0.3 the new sound plays and the count becomes 4. The SE_Gasha_010 block still tests for 3, so it never matches again in that state entry. There is no exception and no warning, only a missing sound.

AttackTow shows the same awkwardness from the other side. Its steps 2 and 3 both wait for 0.245 and do nothing but increment the count, so that the block testing for 4 can be reached. Their likely purpose is to keep the numbering parallel to AttackAlone, but a reader has to work through both blocks to learn that nothing plays there.

What I want is for position to be the only record of order. I can get that by describing each of these states as an array of small NodeEvent objects, each holding a time and a delegate that performs the calls. One method, PlayNodeEvents, walks the array. It uses currentNodeEventCount as the index of the next entry, so that field keeps its meaning and no second piece of state is needed.

The walk has to be a loop, because the present chain can fire several events in one call. When a block increments the count, the next block is tested straight away with the same normalizeTime. A while loop that continues as long as an entry remains and its time has been reached gives the same result. It stops at the first entry that is not yet due, just as the chain does when a threshold fails, because every later block needs a count that has not been reached.

Rise is a simple case to check by value. If its first update arrives with normalizeTime at 0.6, the present code starts Gasha_bgm00 with PlayLoop, sets the count to 1, finds 0.6 above 0.5153 and plays SE_Gasha_004, which leaves the count at 2. With the array, entry 0 is due at 0.0 and entry 1 at 0.5153, so both fire in the same order in one call. The index ends at 2, which is the array length, and later updates do nothing.

AttackTow at 0.3 exercises the part that really changes shape. Assume the first update arrives at 0.3 and cutinType is HaruKuro. Today step 0 plays the cut-in, SE_Gasha_011 and VO_Gasha_HaruKuro, step 1 plays SE_Gasha_006, steps 2 and 3 pass silently because 0.3 is above 0.245, and the count stands at 4 until 0.400. With three entries, the same calls happen in the same order, the index stands at 2, and SE_Gasha_010 again waits for 0.400. Dropping the two silent steps cannot move that sound, since any time that reaches 0.400 has already passed 0.245.

The conditional parts need care, because a condition must not hold up the rest of the sequence. In AttackAlone, step 0 increments the count whether or not cutinType is Haruyuki, and step 4 does so whether or not useSingleCutin is set. I keep those checks inside the delegates, so the entry still counts as played when its condition is false. In AttackTow, VO_Gasha_HaruKuro sits outside the cutinType check and has to stay outside it, because it plays for every type.

I considered making each entry pure data, with just a sound and a time. That would suit most entries, but Rise uses PlayLoop, and the two attack states read playDirection and call gasha2DAnimationManager. Pure data would need extra fields for all of those, plus a way to express two sounds or none. A delegate covers every case and lets me keep the existing audioCallback calls with their arguments unchanged.

The delegates take the actor as a parameter instead of capturing it. A C# field initializer cannot refer to the instance, so capturing would force me to build the arrays at run time, with one more question about when that happens. With Action<CharaActor> the arrays can be static readonly, shared by all actors and created once. Nothing is allocated per frame, which matters because these handlers run on every state update.

I limit this to the states that have more than one event. A handler with a single event has no order to maintain, and a test against 0 cannot drift out of step with anything. Turning those into one-entry arrays would add lines without removing a risk. They keep sharing currentNodeEventCount, so its comment has to say that it serves both kinds of handler, and the overview at the top of the file should mention the event arrays too.

One rule carries over and deserves a comment on PlayNodeEvents. An entry never fires before the one above it, so an entry placed after a later time waits for that later time. That is already how the numbered chain behaves, and I do not want to sort the arrays, since two entries at 0.0 rely on their written order. In AttackAlone, SE_Gasha_006 has to follow the cut-in sounds that share its time.

Callers should see no difference. The scene code starts and stops the actor with PlayMotion and StopMotion and polls IsAnimationEnd or IsAnimation, and none of those signatures or results are involved here. The handlers keep their names and their normalizeTime parameter, so whatever dispatches to them stays valid. The increment still comes after the calls, so if audioCallback throws, the same event is tried again on the next update, as it is now.

A test should record the audioCallback and cut-in calls while feeding rising times to each state. For AttackAlone I would pin the full order at 0.0, 0.245, 0.400 and 0.850, with a Haruyuki and a different cutinType, and with useSingleCutin both on and off. For AttackTow, one jump straight to 0.5 should produce everything up to SE_Gasha_010 exactly once, and a second update at 0.5 should produce nothing. Times just below and exactly at 0.5153 in Rise and 0.1074 in Trajectory would confirm that the comparison is still inclusive and that no threshold has moved.

@@ -4,7 +4,8 @@
  * SyncAnimator behaviour, so the Animator reports each state entry and its per-frame progress back
  * here. PlayMotion stores the DirectionData and fires the UseSwipe trigger. StateEnter then maps
  * each entered state name to a NodeType, and StateUpdate passes normalizedTime to that node's
- * handler, which plays its events in order using currentNodeEventCount. Entering Finish sets
+ * handler, which plays its events in order using currentNodeEventCount. States with several
+ * events list them in a NodeEvent array that PlayNodeEvents walks. Entering Finish sets
  * endWait, and Update ends the run once the cut-in manager reports its cut-in done; StopMotion
  * ends the run at once.
  */
@@ -51,6 +52,22 @@
             AttackTow,
 
             Finish,
+        }
+
+        /// <summary>
+        /// One timed event of an animator state. Once normalizedTime reaches time, play is called
+        /// with the actor that is running the state.
+        /// </summary>
+        private class NodeEvent
+        {
+            public readonly float time;
+            public readonly System.Action<CharaActor> play;
+
+            public NodeEvent(float time, System.Action<CharaActor> play)
+            {
+                this.time = time;
+                this.play = play;
+            }
         }
 
         /// <summary>
@@ -118,9 +135,11 @@
 
         NodeType currentNodeType = NodeType.NONE;
         /// <summary>
-        /// Index of the next timed event in the current node's handler. StateEnter resets it to 0
-        /// and each handler raises it by one per fired event, so each event fires once per state
-        /// entry, even when normalizedTime climbs past 1 on a looping state.
+        /// Index of the next timed event of the current node. StateEnter resets it to 0. For nodes
+        /// with a NodeEvent array, PlayNodeEvents uses it as the array index and raises it by one
+        /// per fired event; handlers with a single event test it against 0 and raise it
+        /// themselves. Either way each event fires once per state entry, even when normalizedTime
+        /// climbs past 1 on a looping state.
         /// </summary>
         int currentNodeEventCount = 0;
         AnimationStatus animStatus = AnimationStatus.AnimWait;
@@ -402,28 +421,38 @@
         }
 
 
+        /// <summary>
+        /// Plays every event of the array that is due and has not been played since the state was
+        /// entered. Several can fire in one call when the time has passed more than one of them.
+        /// An event never fires before the one listed above it, so list them by ascending time;
+        /// events with equal times play in the order they are listed.
+        /// </summary>
+        /// <param name="events"></param>
+        /// <param name="normalizeTime"></param>
+        private void PlayNodeEvents(NodeEvent[] events, float normalizeTime)
+        {
+            while (currentNodeEventCount < events.Length && normalizeTime >= events[currentNodeEventCount].time)
+            {
+                events[currentNodeEventCount].play(this);
+                currentNodeEventCount++;
+            }
+        }
+
         private void AnimationSwipeWait(float normalizeTime)
         {
 
         }
 
+        static readonly NodeEvent[] riseEvents = new NodeEvent[]
+        {
+            // Loops until Update or StopMotion stops it.
+            new NodeEvent(0.0f, actor => actor.audioCallback(GashaInterface.AudioParam.Gasha_bgm00, GashaInterface.PlayParam.PlayLoop, -1)),
+            new NodeEvent(0.5153f, actor => actor.audioCallback(GashaInterface.AudioParam.SE_Gasha_004, GashaInterface.PlayParam.PlayOnce, -1)),
+        };
+
         private void AnimationRise(float normalizeTime)
         {
-
-            // Events are chained by count, so several can fire in one call when the time has
-            // passed more than one threshold. For example, if the first update arrives at 0.6,
-            // step 0 starts the looping Gasha_bgm00 and sets the count to 1. The 0.5153 check then
-            // passes in the same call and plays SE_Gasha_004.
-            if (currentNodeEventCount == 0 && normalizeTime >= 0.0f)
-            {
-                audioCallback(GashaInterface.AudioParam.Gasha_bgm00, GashaInterface.PlayParam.PlayLoop, -1);
-                currentNodeEventCount++;
-            }
-            if (currentNodeEventCount == 1 && normalizeTime >= 0.5153f)
-            {
-                audioCallback(GashaInterface.AudioParam.SE_Gasha_004, GashaInterface.PlayParam.PlayOnce, -1);
-                currentNodeEventCount++;
-            }
+            PlayNodeEvents(riseEvents, normalizeTime);
         }
 
         private void AnimationFirstFlight(float normalizeTime)
@@ -436,20 +465,15 @@
             }
         }
 
+        static readonly NodeEvent[] trajectoryEvents = new NodeEvent[]
+        {
+            new NodeEvent(0.0f, actor => actor.audioCallback(GashaInterface.AudioParam.SE_Gasha_007, GashaInterface.PlayParam.PlayOnce, -1)),
+            new NodeEvent(0.1074f, actor => actor.audioCallback(GashaInterface.AudioParam.VO_Gasha_Haru01, GashaInterface.PlayParam.PlayOnce, -1)),
+        };
+
         private void AnimationTrajectory(float normalizeTime)
         {
-            if (currentNodeEventCount == 0 && normalizeTime >= 0.0f)
-            {
-                audioCallback(GashaInterface.AudioParam.SE_Gasha_007, GashaInterface.PlayParam.PlayOnce, -1);
-                currentNodeEventCount++;
-            }
-            // Plays the voice line once 0.1074 of the state has played; step 0 must have run
-            // first.
-            if (currentNodeEventCount == 1 && normalizeTime >= 0.1074f)
-            {
-                audioCallback(GashaInterface.AudioParam.VO_Gasha_Haru01, GashaInterface.PlayParam.PlayOnce, -1);
-                currentNodeEventCount++;
-            }
+            PlayNodeEvents(trajectoryEvents, normalizeTime);
         }
 
         private void AnimationCloudAlone(float normalizeTime)
@@ -481,126 +505,93 @@
             }
         }
 
+        /// <summary>
+        /// The cutinType and useSingleCutin checks sit inside their own events. Such an event
+        /// counts as played even when its check fails, so the events after it run for every
+        /// DirectionData.
+        /// </summary>
+        static readonly NodeEvent[] attackAloneEvents = new NodeEvent[]
+        {
+            // Only Haruyuki plays the cut-in and its two sounds.
+            new NodeEvent(0.000f, actor =>
+            {
+                if (actor.playDirection.cutinType == GashaAnimSetting.CutinType.Haruyuki)
+                {
+                    actor.gasha2DAnimationManager.PlayCutinAnimation(false);
+                    actor.audioCallback(GashaInterface.AudioParam.SE_Gasha_009, GashaInterface.PlayParam.PlayOnce, -1);
+                    actor.audioCallback(GashaInterface.AudioParam.VO_Gasha_Haru03, GashaInterface.PlayParam.PlayOnce, -1);
+                }
+            }),
+            new NodeEvent(0.000f, actor => actor.audioCallback(GashaInterface.AudioParam.SE_Gasha_006, GashaInterface.PlayParam.PlayOnce, -1)),
+            new NodeEvent(0.245f, actor => actor.audioCallback(GashaInterface.AudioParam.VO_Gasha_Haru02, GashaInterface.PlayParam.PlayOnce, -1)),
+            new NodeEvent(0.400f, actor => actor.audioCallback(GashaInterface.AudioParam.SE_Gasha_010, GashaInterface.PlayParam.PlayOnce, -1)),
+            // The cut-in with argument true plays only when useSingleCutin is set.
+            new NodeEvent(0.850f, actor =>
+            {
+                if (actor.playDirection.useSingleCutin == true)
+                {
+                    actor.gasha2DAnimationManager.PlayCutinAnimation(true);
+                    actor.audioCallback(GashaInterface.AudioParam.SE_Gasha_011, GashaInterface.PlayParam.PlayOnce, -1);
+                    actor.audioCallback(GashaInterface.AudioParam.VO_Gasha_Kuro02, GashaInterface.PlayParam.PlayOnce, -1);
+                }
+            }),
+        };
+
         private void AnimationAttackAlone(float normalizeTime)
         {
-            // Step 0 runs on the first update whatever cutinType holds, but only Haruyuki plays
-            // the cut-in and its two sounds. The count still advances, so the later steps run for
-            // every type.
-            if (currentNodeEventCount == 0 && normalizeTime >= 0.000f)
-            {
-                if (playDirection.cutinType == GashaAnimSetting.CutinType.Haruyuki)
-                {
-                    gasha2DAnimationManager.PlayCutinAnimation(false);
-                    audioCallback(GashaInterface.AudioParam.SE_Gasha_009, GashaInterface.PlayParam.PlayOnce, -1);
-                    audioCallback(GashaInterface.AudioParam.VO_Gasha_Haru03, GashaInterface.PlayParam.PlayOnce, -1);
-                }
-                currentNodeEventCount++;
-            }
-            // Steps 0 and 1 both use 0.0, so on the first update SE_Gasha_006 plays right after
-            // step 0 in the same call.
-            if (currentNodeEventCount == 1 && normalizeTime >= 0.000f)
-            {
-                audioCallback(GashaInterface.AudioParam.SE_Gasha_006, GashaInterface.PlayParam.PlayOnce, -1);
-                currentNodeEventCount++;
-            }
-            // For example, with normalizedTime at 0.3, step 2 plays VO_Gasha_Haru02 while step 3
-            // waits for 0.400.
-            if (currentNodeEventCount == 2 && normalizeTime >= 0.245f)
-            {
-                audioCallback(GashaInterface.AudioParam.VO_Gasha_Haru02, GashaInterface.PlayParam.PlayOnce, -1);
-                currentNodeEventCount++;
-            }
-            if (currentNodeEventCount == 3 && normalizeTime >= 0.400f)
-            {
-                audioCallback(GashaInterface.AudioParam.SE_Gasha_010, GashaInterface.PlayParam.PlayOnce, -1);
-                currentNodeEventCount++;
-            }
-            // Last step. At 0.850 the cut-in with argument true plays only when useSingleCutin is
-            // set, and the count reaches 5 either way. After that, nothing in this handler fires
-            // until StateEnter resets the count.
-            if (currentNodeEventCount == 4 && normalizeTime >= 0.850f)
-            {
-                if (playDirection.useSingleCutin == true)
-                {
-                    gasha2DAnimationManager.PlayCutinAnimation(true);
-                    audioCallback(GashaInterface.AudioParam.SE_Gasha_011, GashaInterface.PlayParam.PlayOnce, -1);
-                    audioCallback(GashaInterface.AudioParam.VO_Gasha_Kuro02, GashaInterface.PlayParam.PlayOnce, -1);
-                }
-                currentNodeEventCount++;
-            }
-        }
+            PlayNodeEvents(attackAloneEvents, normalizeTime);
+        }
+
+        static readonly NodeEvent[] cloudBlackEvents = new NodeEvent[]
+        {
+            new NodeEvent(0.0f, actor => actor.audioCallback(GashaInterface.AudioParam.SE_Gasha_006, GashaInterface.PlayParam.PlayOnce, -1)),
+            // The same point AnimationCloudAlone uses for SE_Gasha_007.
+            new NodeEvent(0.1729f, actor => actor.audioCallback(GashaInterface.AudioParam.SE_Gasha_007, GashaInterface.PlayParam.PlayOnce, -1)),
+        };
 
         private void AnimationCloudBlack(float normalizeTime)
         {
-            // Plays SE_Gasha_006 on entry and SE_Gasha_007 at 0.1729, the same point
-            // AnimationCloudAlone uses for SE_Gasha_007.
+            PlayNodeEvents(cloudBlackEvents, normalizeTime);
+        }
+
+        private void AnimationFlightBlack(float normalizeTime)
+        {
             if (currentNodeEventCount == 0 && normalizeTime >= 0.0f)
             {
-                audioCallback(GashaInterface.AudioParam.SE_Gasha_006, GashaInterface.PlayParam.PlayOnce, -1);
-                currentNodeEventCount++;
-            }
-            if (currentNodeEventCount == 1 && normalizeTime >= 0.1729f)
-            {
-                audioCallback(GashaInterface.AudioParam.SE_Gasha_007, GashaInterface.PlayParam.PlayOnce, -1);
-                currentNodeEventCount++;
-            }
-        }
-
-        private void AnimationFlightBlack(float normalizeTime)
+                audioCallback(GashaInterface.AudioParam.SE_Gasha_008, GashaInterface.PlayParam.PlayOnce, -1);
+                currentNodeEventCount++;
+            }
+        }
+
+        private void AnimationTowFlight(float normalizeTime)
         {
             if (currentNodeEventCount == 0 && normalizeTime >= 0.0f)
             {
-                audioCallback(GashaInterface.AudioParam.SE_Gasha_008, GashaInterface.PlayParam.PlayOnce, -1);
-                currentNodeEventCount++;
-            }
-        }
-
-        private void AnimationTowFlight(float normalizeTime)
-        {
-            if (currentNodeEventCount == 0 && normalizeTime >= 0.0f)
-            {
                 audioCallback(GashaInterface.AudioParam.SE_Gasha_005, GashaInterface.PlayParam.PlayOnce, -1);
                 currentNodeEventCount++;
             }
         }
 
-        private void AnimationAttackTow(float normalizeTime)
+        static readonly NodeEvent[] attackTowEvents = new NodeEvent[]
         {
             // Only the HaruKuro cut-in type plays the cut-in and SE_Gasha_011, but
             // VO_Gasha_HaruKuro plays for every type.
-            if (currentNodeEventCount == 0 && normalizeTime >= 0.0f)
-            {
-                if (playDirection.cutinType == GashaAnimSetting.CutinType.HaruKuro)
-                {
-                    gasha2DAnimationManager.PlayCutinAnimation(false);
-                    audioCallback(GashaInterface.AudioParam.SE_Gasha_011, GashaInterface.PlayParam.PlayOnce, -1);
-                }
-                audioCallback(GashaInterface.AudioParam.VO_Gasha_HaruKuro, GashaInterface.PlayParam.PlayOnce, -1);
-
-                currentNodeEventCount++;
-            }
-            if (currentNodeEventCount == 1 && normalizeTime >= 0.000f)
-            {
-                audioCallback(GashaInterface.AudioParam.SE_Gasha_006, GashaInterface.PlayParam.PlayOnce, -1);
-                currentNodeEventCount++;
-            }
-            // Steps 2 and 3 make no calls and only move the count along. Both pass at 0.245, so
-            // the count goes from 2 to 4 in one call once that point is reached.
-            if (currentNodeEventCount == 2 && normalizeTime >= 0.245f)
-            {
-                currentNodeEventCount++;
-            }
-            if (currentNodeEventCount == 3 && normalizeTime >= 0.245f)
-            {
-                currentNodeEventCount++;
-            }
-            if (currentNodeEventCount == 4 && normalizeTime >= 0.400f)
-            {
-                // Final step at 0.400. After it the count is 5, and the handler does nothing more
-                // until the next state entry.
-                audioCallback(GashaInterface.AudioParam.SE_Gasha_010, GashaInterface.PlayParam.PlayOnce, -1);
-                currentNodeEventCount++;
-            }
+            new NodeEvent(0.0f, actor =>
+            {
+                if (actor.playDirection.cutinType == GashaAnimSetting.CutinType.HaruKuro)
+                {
+                    actor.gasha2DAnimationManager.PlayCutinAnimation(false);
+                    actor.audioCallback(GashaInterface.AudioParam.SE_Gasha_011, GashaInterface.PlayParam.PlayOnce, -1);
+                }
+                actor.audioCallback(GashaInterface.AudioParam.VO_Gasha_HaruKuro, GashaInterface.PlayParam.PlayOnce, -1);
+            }),
+            new NodeEvent(0.000f, actor => actor.audioCallback(GashaInterface.AudioParam.SE_Gasha_006, GashaInterface.PlayParam.PlayOnce, -1)),
+            new NodeEvent(0.400f, actor => actor.audioCallback(GashaInterface.AudioParam.SE_Gasha_010, GashaInterface.PlayParam.PlayOnce, -1)),
+        };
+
+        private void AnimationAttackTow(float normalizeTime)
+        {
+            PlayNodeEvents(attackTowEvents, normalizeTime);
         }
     }
 }
